Matching a stored lot in the stock entry dialog works only one way. Once a lot matches, its price, pack size and sometimes its supplier overwrite what the user entered. If the lot number or the item then changes so that nothing matches, the fields unlock but keep the old lot's values. Saving can also use a lot check that is out of date when the lot box never lost focus. The result can be a new lot stored with another lot's price. When a lot stops matching, the user's own values and supplier choice should come back. Save must never store values from a stale lot check.

The dialog locks two fields when the typed lot number matches a stored lot for the chosen item. CheckExistingLot writes the lot's unit price (formatted "F4" with the invariant culture) and its items per pack into UnitPriceBox and ItemsPerPackBox. It may also fill the supplier, then calls ApplyLotMatched(true), which makes both boxes read-only. When the lot stops matching, whether because the lot box is blank, no item is chosen, or FindLot returns null, the only action is ApplyLotMatched(false). That clears the flag, makes the boxes editable and hides LotMatchedBox. Nothing puts back what the lot overwrote.

Here is a concrete case. The user types "3,20" as the price, has 12 per pack and 3 packs, so the total shows 36. They type "L1", which exists with price 2.5 and 10 per pack. On LostFocus the boxes show "2.5000" and "10" and the total becomes 30. They notice the wrong lot, change it to "L2", which does not exist, and tab away. Today the boxes unlock but still read "2.5000" and "10", and the total stays 30. If the supplier was empty before, the lot's supplier is still selected. Saving stores a brand-new lot "L2" with L1's price, pack size and supplier. The user's "3,20" and "12" are gone and must be retyped from memory.

The lookup also runs only on LotNumberBox_LostFocus and after an item is picked. Between editing the lot text and leaving the box, the locked values belong to the previous lot. If saving starts while the lot box still holds focus, for example from the keyboard, DoSaveAsync never triggers a new lookup. It then saves whatever the boxes hold next to a lot number they were not read for. Clicking the button with the mouse probably moves focus and fires LostFocus first, but keyboard paths need not.

The fix I want has three parts that belong together. When a lot matches for the first time, I keep a snapshot of the user's values. When the lot stops matching, I restore them. Whenever the lot text moves away from the matched lot, the lock lifts at once. And the save path always re-runs the lookup before storing anything.

For the snapshot I add _manualUnitPrice and _manualItemsPerPack. CheckExistingLot fills them only when _lotMatched is still false. That matters because the item picker calls CheckExistingLot while a lot is already matched. If the snapshot were retaken then, it would capture the lot's own "2.5000" and "10" as if the user had typed them. A new ReleaseLot method takes the place of the bare ApplyLotMatched(false) calls in CheckExistingLot. If something was matched, it writes the snapshot back, clears _matchedLotNumber, unlocks through ApplyLotMatched(false) and recomputes the total. In the example above, "L2" now brings back "3,20" and "12", and the total returns to 36.

The supplier needs its own bookkeeping. Today the rule is that a picked supplier is kept and the lot only fills an empty choice. I keep that rule, but I record in _supplierFromLot that the supplier came from the lot, along with the supplier text as it was before. On release, a lot-filled supplier is cleared and the old text comes back, while a supplier the user picked is never touched. PickSupplier_Click sets _supplierFromLot to false, because an explicit choice turns the supplier into the user's own. A supplier filled by one lot now follows the next matched lot instead of staying stuck to the first. Keeping it would mean showing one lot's supplier beside a different lot's price, which is the same inconsistency this change removes.

The item picker has a subtle interaction. It currently skips the item's default pack size when a lot is matched. Suppose the user then picks a different item, the lot no longer matches for that item, and CheckExistingLot releases it. Restoring the snapshot would bring back the previous item's pack size, which is wrong for the new item. So while a lot is matched, a positive PackSize from the picker goes into _manualItemsPerPack instead of the box. The lot's value still wins while the match lasts, and the new item's default appears when it ends. When nothing is matched, the picker writes the box as before.

To lift the lock as soon as the lot text changes, I subscribe LotNumberBox.TextChanged in the constructor right after InitializeComponent. I do it in code because this change stays within the code-behind. The handler compares the trimmed text to _matchedLotNumber and calls ReleaseLot when they differ. It does not call FindLot on each keystroke. A database query per character is a cost the current design deliberately avoids by waiting for LostFocus, so the lookup still happens there or at save time. A possible double subscription, if the markup also wired this event, would only run an idempotent check twice.

I considered a narrower fix: in DoSaveAsync, refuse to save while _lotMatched disagrees with a fresh lookup. That prevents wrong data from being stored, but the user still loses their typed values whenever a lot briefly matches. It also leaves the visible form inconsistent while they work. Restoring on release fixes what the user sees, and the save-time check covers the keyboard path.

At the top of DoSaveAsync I record the price text, pack text and _supplierId, then call CheckExistingLot. If any of the three changed, the user is warned that the lot data was updated and asked to review and save again, and nothing is stored. For example, "L1" is matched at "2.5000"/"10" and the user retypes the box to "L9". L9 exists with price 4 and 8 per pack, and Save fires without the box losing focus. Today L9 would be stored at 2.5 and 10. Now the first keystroke already restores the manual values, and the save-time lookup then finds L9 and fills "4.0000" and "8". The warning stops the save, so nothing reaches AddEntry that the user has not seen. When the check changes nothing, which is the usual case of an already matched lot or an unknown lot, the existing validation runs unchanged.

FindLot now runs inside DoSaveAsync before any await. Save_Click discards the task, so an exception there would vanish silently. Its comment promises that DoSaveAsync reports its own errors, so I wrap the lookup in a try/catch that shows the same "Грешка: " message box the AddEntry failure uses and then returns.

A few edge cases I checked. Releasing when nothing was matched only unlocks and recomputes, which matches today apart from a harmless total refresh. A blank lot number or no item still never matches. Trailing spaces do not break a match, because the comparison uses the trimmed text, the same key FindLot receives. A case-only change releases and then, on LostFocus, rematches if the repository ignores case, which is probably so but still has to be checked. With a lot-filled supplier, a save-time release clears the supplier, so the warning fires first and the user picks one before saving again.

Tests should pin down the following. A match followed by a non-matching lot restores the typed price, pack size and total. A lot-filled supplier is cleared on release, but a user-picked one survives both match and release. Switching item during a match and then losing the match shows the new item's pack size. A second matching lot updates a lot-filled supplier but not a picked one. A save whose re-lookup changes the price, pack size or supplier does not call AddEntry, and one that changes nothing saves as before.

@@ -21,9 +21,26 @@
         private int? _supplierId;
         /// <summary>
         /// True while the lot number matches a stored lot for the chosen item. Price and items per
-        /// pack then come from that lot and are locked.
+        /// pack then come from that lot and are locked. When the lot stops matching, the values the
+        /// user had before the match come back.
         /// </summary>
         private bool _lotMatched;
+        /// <summary>
+        /// Lot number (trimmed) that produced the current match; null while nothing is matched.
+        /// </summary>
+        private string _matchedLotNumber;
+        /// <summary>
+        /// Unit price and items per pack as they stood before the lot overwrote them. While a lot
+        /// is matched, picking another item puts its default pack size here instead of in the box.
+        /// </summary>
+        private string _manualUnitPrice;
+        private string _manualItemsPerPack;
+        /// <summary>
+        /// True when the current supplier was filled in from the matched lot rather than picked by
+        /// the user. Such a supplier follows the lot and is cleared when the lot stops matching.
+        /// </summary>
+        private bool _supplierFromLot;
+        private string _supplierTextBeforeLot;
 
         public StockEntryDialog(StockRepository stock, UserContext userCtx, ReportServerClient reports)
         {
@@ -31,6 +48,8 @@
             _userCtx = userCtx;
             _reports = reports;
             InitializeComponent();
+            // Hooked here so every edit of the lot number is seen, not only losing focus.
+            LotNumberBox.TextChanged += LotNumberBox_TextChanged;
 
             // Defaults are set here rather than in the constructor. The handler then recomputes
             // the total from them (1 × 1 = 1).
@@ -50,9 +69,15 @@
             {
                 _itemId = dlg.Selected.Id;
                 ItemNameText.Text = dlg.Selected.Name;
-                // A matched lot's pack size wins over the item's default pack size.
-                if (!_lotMatched && dlg.Selected.PackSize > 0)
-                    ItemsPerPackBox.Text = dlg.Selected.PackSize.ToString();
+                // A matched lot's pack size wins over the item's default pack size. While a lot
+                // is matched the default is kept aside and comes back if the lot stops matching.
+                if (dlg.Selected.PackSize > 0)
+                {
+                    if (_lotMatched)
+                        _manualItemsPerPack = dlg.Selected.PackSize.ToString();
+                    else
+                        ItemsPerPackBox.Text = dlg.Selected.PackSize.ToString();
+                }
                 // Lot lookup is keyed by item, so a new item can match or unmatch the typed lot.
                 CheckExistingLot();
             }
@@ -66,29 +91,52 @@
             {
                 _supplierId = dlg.Selected.Id;
                 SupplierNameText.Text = dlg.Selected.Name;
+                // An explicit choice belongs to the user and no longer follows the lot.
+                _supplierFromLot = false;
             }
         }
 
         private void LotNumberBox_LostFocus(object sender, RoutedEventArgs e) => CheckExistingLot();
 
+        private void LotNumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Editing away from the matched lot lifts its lock at once, so the locked values of
+            // one lot are never left standing next to another lot number. The lookup itself still
+            // waits for LostFocus or for saving.
+            if (_lotMatched && LotNumberBox.Text.Trim() != _matchedLotNumber) ReleaseLot();
+        }
+
         private void CheckExistingLot()
         {
-            // With no item or a blank lot number, nothing can match, so the fields are unlocked.
-            if (_itemId == null || string.IsNullOrWhiteSpace(LotNumberBox.Text)) { ApplyLotMatched(false); return; }
-            var lot = _stock.FindLot(_userCtx.CompanyId, _itemId.Value, LotNumberBox.Text.Trim());
-            if (lot == null) { ApplyLotMatched(false); return; }
+            // With no item or a blank lot number, nothing can match, so the fields are unlocked
+            // and get back what the user had before the lot filled them.
+            if (_itemId == null || string.IsNullOrWhiteSpace(LotNumberBox.Text)) { ReleaseLot(); return; }
+            var lotNumber = LotNumberBox.Text.Trim();
+            var lot = _stock.FindLot(_userCtx.CompanyId, _itemId.Value, lotNumber);
+            if (lot == null) { ReleaseLot(); return; }
+
+            // Only the first match takes a snapshot; a re-check while a lot is matched must not
+            // save the lot's own values as the user's.
+            if (!_lotMatched)
+            {
+                _manualUnitPrice = UnitPriceBox.Text;
+                _manualItemsPerPack = ItemsPerPackBox.Text;
+            }
 
             // Written with "F4" and a dot separator so it round-trips through the invariant parse
             // in DoSaveAsync; 2.5 shows as "2.5000".
             UnitPriceBox.Text = lot.UnitPrice.ToString("F4", CultureInfo.InvariantCulture);
             ItemsPerPackBox.Text = lot.ItemsPerPack.ToString();
-            // A supplier the user already picked is kept; the lot's supplier only fills an empty
-            // choice.
-            if (_supplierId == null)
-            {
+            // A supplier the user already picked is kept; the lot's supplier fills an empty choice
+            // and replaces a supplier that an earlier lot filled in.
+            if (_supplierId == null || _supplierFromLot)
+            {
+                if (!_supplierFromLot) _supplierTextBeforeLot = SupplierNameText.Text;
                 _supplierId = lot.SupplierId;
                 SupplierNameText.Text = lot.SupplierName;
-            }
+                _supplierFromLot = true;
+            }
+            _matchedLotNumber = lotNumber;
             ApplyLotMatched(true);
             UpdateTotal();
         }
@@ -99,6 +147,28 @@
             UnitPriceBox.IsReadOnly = matched;
             ItemsPerPackBox.IsReadOnly = matched;
             LotMatchedBox.Visibility = matched ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Unlocks the fields and, if a lot was matched, gives back what it overwrote: the user's
+        /// price and pack size, and an empty supplier if the lot had filled it.
+        /// </summary>
+        private void ReleaseLot()
+        {
+            if (_lotMatched)
+            {
+                UnitPriceBox.Text = _manualUnitPrice ?? string.Empty;
+                ItemsPerPackBox.Text = _manualItemsPerPack ?? ItemsPerPackBox.Text;
+                if (_supplierFromLot)
+                {
+                    _supplierId = null;
+                    SupplierNameText.Text = _supplierTextBeforeLot ?? string.Empty;
+                    _supplierFromLot = false;
+                }
+                _matchedLotNumber = null;
+            }
+            ApplyLotMatched(false);
+            UpdateTotal();
         }
 
         private void QtyInputs_Changed(object sender, TextChangedEventArgs e) => UpdateTotal();
@@ -121,6 +191,28 @@
 
         private async Task DoSaveAsync(bool issueReceipt)
         {
+            // The lot box may still hold focus when saving starts (for example from the keyboard),
+            // so its LostFocus lookup may not have run for the latest text. The lot is looked up
+            // again here; if that changes what would be stored, the user sees it first.
+            var priceBefore = UnitPriceBox.Text;
+            var perBefore = ItemsPerPackBox.Text;
+            var supplierBefore = _supplierId;
+            try
+            {
+                CheckExistingLot();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Грешка: " + ex.Message, "Грешка",
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (UnitPriceBox.Text != priceBefore || ItemsPerPackBox.Text != perBefore || _supplierId != supplierBefore)
+            {
+                Warn("Данните за партидата бяха обновени. Проверете ги и запазете отново.");
+                return;
+            }
+
             if (_itemId == null) { Warn("Изберете артикул."); return; }
             if (_supplierId == null) { Warn("Изберете доставчик."); return; }
             if (string.IsNullOrWhiteSpace(LotNumberBox.Text)) { Warn("Партиден № е задължителен."); return; }
